An array assignment only works when the caller supplies an index, so code that just wants to add a value at the end must work out an unused key itself. Let an assignment be given without an index, storing the value under an unused numeric key and never overwriting an existing element.

The doAssign branch resolves the index plan unconditionally, so a CMDArray built with a null idx fails with a NullReferenceException before anything is stored. The constructor takes the null without complaint, and callers already pass null for the value plan on remove and contains, where it means that the operation has no such operand. Giving a missing index on assignment a meaning follows that convention, and every assignment built with an index plan is untouched.

I considered a separate operation type for appending, but it would repeat the copying of the value and the write to the destination, with only the key differing. Keeping it inside doAssign leaves one path for both. The cost is that a caller who leaves the index out by mistake now gets an append instead of an exception, so the comment above the constructor has to state the rule.

For the key I start at the number of keys and count upward while the array already contains that key. The count alone is not enough, because keys need not be contiguous. With keys "0" and "5" the count is 2 and "2" is free, so the value goes there; with "0" and "2" the count is again 2, but "2" is taken, so the value goes to "3". Under the present lines both cases throw when idx is null. An empty array gives "0". The result is an unused key, not necessarily one above the highest. The loop always ends, since only finitely many keys can be occupied.

For indexed assignments I keep the order as it is: index resolved first, then the value, with the index string read only at the store. The free key is picked after the value is resolved, so it reflects the array at that moment. The destination still receives the assigned value, not the chosen key. Tests should pin down the empty array, the two gap cases, two executions of the same command landing on different keys, and an indexed assignment still overwriting its key. Script syntax for this probably needs its own work in the parser.

@@ -46,7 +46,9 @@
         }
 
         /*
-         * Constructors for the varios operation types
+         * Constructors for the varios operation types.
+         * For doAssign idx may be null: the value is then stored under an unused numeric key,
+         * so no existing element is overwritten.
          */
 
         public CMDArray(Plan destination,Plan array ,Plan idx ,Plan val,ArrayCmdType cmd)
@@ -87,12 +89,23 @@
             }
             else if (cmdType == ArrayCmdType.doAssign)
             {
-                OString bsIdx = (OString)idx.retrieveVariable(exec, typeof(OString));
+                OString bsIdx = null;
+                if (idx != null)
+                    bsIdx = (OString)idx.retrieveVariable(exec, typeof(OString));
                 OVariable bValue = value.retrieveVariable(exec);
                 // The element keeps a copy of the value, not the caller's variable object.
                 OVariable bCopy = (OVariable)OVariable.instanceClass(bValue.GetType());
                 bCopy.set(bValue);
-                arrayArr.set(bsIdx.get(), bCopy);
+                if (idx != null)
+                    arrayArr.set(bsIdx.get(), bCopy);
+                else
+                {
+                    // Keys may have gaps, so the key count itself can already be in use.
+                    int next = arrayArr.get().Keys.Count;
+                    while (arrayArr.contains(next.ToString()))
+                        next++;
+                    arrayArr.set(next.ToString(), bCopy);
+                }
 
                 // The destination also receives the assigned value, converted through OString.set.
                 OString biDest = (OString)destVar;
